When an MCU definition file cannot be stored, or no embedded memory map can be produced, the log rarely says why. Setting the definition file reports success even if the project had nowhere to keep it, and leaves no trace of that. When setting it fails outright, the user sees a dialog but nothing is logged. A linker script failure does not name the script, and a missing memory map after the fallback is silent. Please make each of these outcomes leave a log entry naming the file and the reason. Return values and the dialog must stay as they are.

Two operations here can end without their intended result and give a reader of the log too little to go on. TrySetMcuDefinitionFile stores the new path only when it reaches embedded settings it can write to; otherwise it drops past that block and returns true. LoadMemoryMap tries the linker script, then the MCU definition, and may hand back null. The cause is the same in both: the code knows at the branch which condition failed, and then discards that knowledge.

In the setter, true means only that no exception occurred, as its own comment says. I do not want to turn the unstored case into false, because a caller probably treats false as an error already shown to the user. So the result stays, and the two ways of storing nothing each get an entry. One is a CMake model whose settings are of some other type; the other is having no CMake model at all, either because the project was not found or because it is a different kind of target. The entry names the path that was not kept, the project, and the type that was found instead.

The setter's catch block shows the exception in a dialog and returns false. Once the dialog is closed, this block has kept no record. I log the same exception first and then show the dialog, so the entry exists even while the dialog is still waiting. The message there uses only newFile. Reading the project's saved file name again inside the catch would be unwise, since that very access may be what threw.

For the linker script, the missing-file exception is built from linkerScriptInfo itself rather than its Path, so the text depends on whatever that object's string conversion gives, probably just a type name. The log message beside it names no file either. Take a script path of C:\work\app\flash.ld that does not exist. Today the exception reads "Missing " followed by that conversion, under a fixed sentence about the linker script file. Afterwards it reads "Missing linker script 'C:\work\app\flash.ld'", and the message carries the path too. A parse failure gains the same path through the message, which matters because a parser's exception may not mention its input.

A null linkerScriptInfo also lands in this catch, through the null reference at its Path. The message therefore has to read the path with a null-conditional access, or the logging would throw out of the catch and break the fallback. In that case it says "(none)" in place of a path.

After the catch, null can come back for three reasons: no configured MCU, no expanded MCU, or an expanded MCU whose effective memory map is itself null. EmbeddedMemoryContext returns the result of this call directly, so a null travels on with no explanation. With a missing script and a null configuredMCU, the log today holds one entry about the script and nothing about the fallback. It will hold a second one saying that no embedded memory map is available because no MCU is configured. These extra entries appear only after a script failure, so a project whose script loads stays quiet, and one failing call adds at most one more entry.

These new cases have no exception of their own, while the logging call already in use takes one plus a message. I could write to a separate trace channel, but that would split one story over two places. Throwing just to log would disturb the control flow of the setter, where a throw means dialog and false. A small private helper that wraps the cause in an InvalidOperationException and passes it to the same log, without throwing it, keeps the entries uniform.

A test should pin the results first: true with one entry for a project without a CMake model, false with both entry and dialog when saving throws, and null with two entries for a missing script and no MCU. It should also check that a null linkerScriptInfo with a usable MCU still yields that MCU's map, and that a successful store writes no entry.

@@ -180,6 +180,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Records a problem that raises no exception of its own. The cause is wrapped in an exception,
+    /// which is never thrown, so the entry looks like those written from catch blocks.
+    /// </summary>
+    private static void LogProblem(string outcome, string cause)
+    {
+        Diagnostics2.Log.Error(new InvalidOperationException(cause), outcome);
+    }
+
     public bool TrySetMcuDefinitionFile(PathSegments project, string newFile, bool updateProject)
     {
         try
@@ -200,6 +209,18 @@
 	                // is saved (and reloaded) with the new path.
 	                buildTarget.Save();
                 }
+                else
+                {
+                    LogProblem("the MCU definition file '" + newFile + "' was not stored",
+                        "project '" + project.ProjectSettings.SavedFileName + "' has settings of type " + (projectModel.ProjectSettings.Project?.GetType().Name ?? "(none)") + " instead of embedded project settings");
+                }
+            }
+            else
+            {
+                LogProblem("the MCU definition file '" + newFile + "' was not stored",
+                    "project '" + project.ProjectSettings.SavedFileName + "' " + (buildTarget == null
+                        ? "was not found in an active session"
+                        : "is a " + buildTarget.GetType().Name + " without a CMake project model"));
             }
             // True means no exception occurred, not that the file was stored: the project may have
             // been missing or of another kind.
@@ -209,6 +230,8 @@
         {
             Exception e = ex;
             // Failures are shown to the user rather than rethrown, so the caller gets only false.
+            // Logged first, so that the entry exists while the dialog is still open.
+            Diagnostics2.Log.Error(e, "failed to set the MCU definition file to '" + newFile + "'");
             Dialogs2.ShowException(e);
             return false;
         }
@@ -257,26 +280,35 @@
             // block.
             if (!File.Exists(linkerScriptInfo.Path))
             {
-                throw new FileNotFoundException("Missing " + linkerScriptInfo);
+                throw new FileNotFoundException("Missing linker script '" + linkerScriptInfo.Path + "'", linkerScriptInfo.Path);
             }
             return LinkerScriptMemoryMap.Load(linkerScriptInfo.Path, linkerScriptInfo.SearchPath);
         }
         catch (Exception e)
         {
-            Diagnostics2.Log.Error(e, "failed to load the embedded memory list from the linker script file");
+            // linkerScriptInfo may be null here, so its path is read conditionally.
+            Diagnostics2.Log.Error(e, "failed to load the embedded memory list from the linker script file '" + (linkerScriptInfo?.Path ?? "(none)") + "', falling back to the MCU definition");
         }
         // After any linker-script failure the MCU definition is used, and each missing link (no
-        // configured MCU, no expanded MCU) ends in null rather than an exception.
+        // configured MCU, no expanded MCU, no memory map in it) is logged and ends in null rather
+        // than an exception.
         if (configuredMCU == null)
         {
+            LogProblem("no embedded memory map is available", "no MCU is configured");
             return null;
         }
         MCU expandedMCU = configuredMCU.ExpandedMCU;
         if (expandedMCU == null)
         {
+            LogProblem("no embedded memory map is available", "the configured MCU has no expanded definition");
             return null;
         }
-        return expandedMCU.GetEffectiveMemoryMap();
+        AdvancedMemoryMap memoryMap = expandedMCU.GetEffectiveMemoryMap();
+        if (memoryMap == null)
+        {
+            LogProblem("no embedded memory map is available", "the expanded MCU definition has no memory map");
+        }
+        return memoryMap;
     }
 
     public virtual TestFrameworkSettings CreateTestFramework(PathSegments segments, object toolchain, TestFrameworkDefinition testFramework)
